Laying a parsed character style over formatting that is already in place does not work as its description promises. A style that says nothing about size still forces 12, one that says nothing about underline still removes it, and one that says nothing about shadow still switches it off. Hidden text can never be made visible again by a style.

Callers need a way to ask for a style that changes only what it states, including an explicit "no shadow" or "not hidden". Styles created the way they are today must keep giving the same results.

The summary on ApplyCharacterFormat says that fields a style leaves unset keep whatever the format already held, and that several styles can be layered in turn. That is what I would want from a merge method, but the body does not hold to it for every field. Size, underline and shadow each overwrite the target even when nothing was parsed for them, and hidden has the opposite fault: once on, it cannot be taken off.

Size goes wrong because of the constructor. FontSize has a field initializer of -1, which the check style.FontSize > 0f would correctly skip. The constructor body then sets it to 12, so a new style always passes that check. Twelve is a sensible starting size for a run that stands alone, but when the style is laid over something else it looks exactly like a size the document asked for.

Underline goes wrong in the branch structure. IsUnderlined is a ThreeState and starts as Unknown, yet the code asks only whether it is True and sends everything else to UnderlineStyle.None. The comment there admits that Unknown is included. So the information needed to leave the underline alone is already stored, and the method simply treats it as a request to clear.

Shadow and hidden are plain bools, so they cannot express "not mentioned" at all. For shadow, any difference between style and format is resolved in favour of the style, which means a silent style turns a shadow off. For hidden, any difference leads to format.Hidden = true, so a style with IsHidden false meeting a hidden format just writes true again. Neither field can say both "leave it" and "turn it off".

A concrete case: the format has FontSize 18, UnderlineStyle Single and IsShadow true, and I apply a fresh style with nothing parsed into it. Under the present lines the format ends at 12, with no underline and no shadow. Applying an empty style ought to be a no-op when layering, and here it rewrites three properties.

The tempting fix is to correct the defaults outright: drop the 12 and let Unknown skip the underline. I don't want that. The reader creates its current format with new CharacterStyle2(), and the form field code passes a context straight to ApplyCharacterFormat. Those paths probably count on a run starting from known values, so that an underline from an earlier run doesn't leak into the next. Changing the meaning of the existing constructor would alter converted documents for everyone.

So the behaviour has to be chosen when the style is created. I add an IsPartial flag on CharacterStyle2, set through a second constructor, and let the parameterless one pass false. A complete style still gets its 12, while a partial one keeps the -1 from the initializer, so the size check needs no new condition. Making the flag readonly is deliberate: switching it on later would leave a 12 in place that nobody parsed.

I considered a bool parameter on ApplyCharacterFormat instead. It reads well at the call site, but by then the method can't tell a default 12 from a parsed 12, and it would need yet another marker for that. The property belongs to the style, because the style is where the default is put in. Keeping it there also means a copied style carries its kind with it through MemberwiseClone.

For underline, the clearing branch now runs when the style is complete or when IsUnderlined is something other than Unknown. A partial style with an explicit False still removes the underline, one with True still sets it with the same fallback to Single, and only the silent partial style is left out. For a complete style the condition is always met, so the outcome is what the plain else gives.

For shadow and hidden I keep the public bool fields, since parser code probably assigns them directly, and add SetShadow and SetHidden, which also remember that a value was given. GetShadow and GetHidden return a nullable bool, with null for "not mentioned". Turning the fields into ThreeState would be tidier on paper but would break every assignment of a bool to them. Setting the field to true directly still counts as given, so an existing assignment works on a partial style too.

The two getters differ on purpose. GetShadow reports false for a silent complete style, because today such a style clears the shadow. GetHidden reports null for a silent style of either kind, because today no style ever clears hidden. Only SetHidden(false) yields false, and that lets the format become visible again. That works on a complete style as well, which is harmless because nothing can be calling a method that does not exist yet. When GetHidden is not false, the old comparison runs just as before.

Going back to the example, an empty partial style leaves the format at 18, Single and shadowed. If I call SetShadow(false) on it first, the size and underline still stay and only IsShadow becomes false. With a complete style, the same starting format still ends at 12, None and no shadow, exactly as now.

Two limits remain. FontSizeBidi follows the size only when the style itself says it is bidi, so a partial style that gives a size for right-to-left text must set that flag too; I note this beside the size check. And SubSuperScript.None still means "leave it", so a partial style cannot bring a superscript back to the baseline. That is a separate gap with its own questions about what the parser stores, and I leave it.

Tests should pin both halves. An empty complete style over a format with 18, Single and shadow must give 12, None and no shadow, and over a hidden format must leave it hidden. An empty partial style must change none of these. Then each explicit switch-off on a partial style, IsUnderlined False, SetShadow(false) and SetHidden(false), should change its one property only. Last, a Clone2 of a partial style should still be partial and still remember an explicit false.

@@ -2,7 +2,9 @@
  * Copies parsed RTF character and shape settings onto document-model objects, and defines the
  * holder types the reader fills while parsing. ApplyCharacterFormat moves each set field of a
  * CharacterStyle2 onto a CharacterFormat; Unknown tri-states, Color.Empty, non-positive sizes and
- * float.MaxValue mark a field as not set, and such fields leave the target as it was.
+ * float.MaxValue mark a field as not set, and such fields leave the target as it was. A complete
+ * style still settles size, underline and shadow when the source is silent about them; a partial
+ * style changes only what it states.
  * ApplyShapeSettings copies a shape's position, anchoring, alignment and wrapping into an
  * ExportOptions, converting its relative-position enums through ToVerticalOrigin and
  * ToHorizontalOrigin. GetLocaleId turns a locale name found inside a font name into a numeric id
@@ -26,17 +28,19 @@
 internal partial class RtfDocumentReader : IDisposable
 {
     /// <summary>
-    /// Merges a parsed style into an existing format, so fields the style leaves unset keep
-    /// whatever the format already held. Callers can layer several styles in turn, and the last set
-    /// value wins.
+    /// Merges a parsed style into an existing format. A complete style always decides the font
+    /// size, underline and shadow, falling back to its defaults, and leaves other unset fields
+    /// alone. A partial style leaves every unset field alone, so callers can layer several partial
+    /// styles in turn, and the last set value wins.
     /// </summary>
     private void ApplyCharacterFormat(CharacterFormat format, CharacterStyle2 style)
     {
         // Used only when the font name carries an embedded locale in parentheses.
         string[] parts;
-        // A fresh CharacterStyle2 has FontSize 12 from its constructor, so it applies 12 unless
-        // the parser stored a value of zero or less. The bidi size is mirrored only when the style
-        // is explicitly bidi.
+        // A fresh complete style has FontSize 12 from its constructor, so it applies 12 unless
+        // the parser stored a value of zero or less. A fresh partial style has -1 and is skipped
+        // here until a size is parsed. The bidi size is mirrored only when the style is explicitly
+        // bidi, so a partial style that resizes bidi text has to set IsBidi as well.
         if (style.FontSize > 0f)
         {
             format.FontSize = style.FontSize;
@@ -124,7 +128,9 @@
                 format.Italic = false;
             }
         }
-        // Unlike the other tri-states, any value but True clears the underline, Unknown included.
+        // Unlike the other tri-states, Unknown clears the underline when the style is complete.
+        // A partial style follows the usual rule: Unknown leaves the target alone, and only an
+        // explicit False clears it.
         // An underlined style with no style kind falls back to Single.
         if (style.IsUnderlined == ThreeState.True)
         {
@@ -137,7 +143,7 @@
                 format.UnderlineStyle = UnderlineStyle.Single;
             }
         }
-        else
+        else if (!style.IsPartial || style.IsUnderlined != ThreeState.Unknown)
         {
             format.UnderlineStyle = UnderlineStyle.None;
         }
@@ -163,12 +169,20 @@
                 format.Bidi = false;
             }
         }
-        // Writing only on a difference gives the same end value as a plain assignment.
-        if (style.IsShadow != format.IsShadow)
-        {
-            format.IsShadow = style.IsShadow;
-        }
-        if (style.IsHidden != format.Hidden)
+        // Null means a partial style that says nothing about shadow. Otherwise, writing only on a
+        // difference gives the same end value as a plain assignment.
+        bool? shadow = style.GetShadow();
+        if (shadow.HasValue && shadow.Value != format.IsShadow)
+        {
+            format.IsShadow = shadow.Value;
+        }
+        // Only an explicit SetHidden(false) makes hidden text visible again. A style that is
+        // silent about hidden text never clears it, whether complete or partial.
+        if (style.GetHidden() == false)
+        {
+            format.Hidden = false;
+        }
+        else if (style.IsHidden != format.Hidden)
         {
             format.Hidden = true;
         }
@@ -438,8 +452,10 @@
     }
 
     /// <summary>
-    /// Character settings gathered while parsing; each default below marks a field as not given, so
-    /// ApplyCharacterFormat skips it.
+    /// Character settings gathered while parsing. A complete style describes a run on its own and
+    /// brings defaults for size, underline and shadow. A partial style is meant to be laid over
+    /// formatting that is already in place, and ApplyCharacterFormat skips every field it was not
+    /// given.
     /// </summary>
     internal class CharacterStyle2
     {
@@ -489,8 +505,8 @@
         public string FontName = string.Empty;
 
         /// <summary>
-        /// Field initializers run before the constructor body, so every new instance actually
-        /// starts at 12, not -1.
+        /// Field initializers run before the constructor body, so a complete style actually starts
+        /// at 12, not -1. A partial style keeps -1, which ApplyCharacterFormat reads as not given.
         /// </summary>
         public float FontSize = -1f;
 
@@ -513,14 +529,84 @@
 
         public float Position = 3.40282347E+38f;
 
-        internal CharacterStyle2()
-        {
-            this.FontSize = 12f;
+        /// <summary>
+        /// True when the style changes only what it was given. It is fixed at construction, because
+        /// the default font size depends on it.
+        /// </summary>
+        public readonly bool IsPartial;
+
+        private bool isShadowGiven;
+
+        private bool isHiddenGiven;
+
+        /// <summary>
+        /// Creates a complete style.
+        /// </summary>
+        internal CharacterStyle2() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a partial style when isPartial is true, and a complete one otherwise.
+        /// </summary>
+        internal CharacterStyle2(bool isPartial)
+        {
+            this.IsPartial = isPartial;
+            if (!isPartial)
+            {
+                this.FontSize = 12f;
+            }
+        }
+
+        /// <summary>
+        /// Returns null only for a partial style that was given no shadow setting. A complete style
+        /// that was given none reports false, so it clears the shadow.
+        /// </summary>
+        public bool? GetShadow()
+        {
+            if (this.IsShadow || this.isShadowGiven || !this.IsPartial)
+            {
+                return this.IsShadow;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the shadow setting and records that it was given, so that false switches the
+        /// shadow off even in a partial style.
+        /// </summary>
+        public void SetShadow(bool value)
+        {
+            this.IsShadow = value;
+            this.isShadowGiven = true;
+        }
+
+        /// <summary>
+        /// Returns null when no hidden setting was given, for complete and partial styles alike.
+        /// Assigning false to IsHidden directly does not count as giving one.
+        /// </summary>
+        public bool? GetHidden()
+        {
+            if (this.IsHidden || this.isHiddenGiven)
+            {
+                return this.IsHidden;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the hidden setting and records that it was given, so that false makes hidden text
+        /// visible again.
+        /// </summary>
+        public void SetHidden(bool value)
+        {
+            this.IsHidden = value;
+            this.isHiddenGiven = true;
         }
 
         /// <summary>
         /// MemberwiseClone copies field by field, so value fields and strings in the copy are
-        /// independent of the source.
+        /// independent of the source. The copy of a partial style is partial too.
         /// </summary>
         public CharacterStyle2 Clone2()
         {
